The bridge renewal projection takes a survey year, but its average unit price can come from a different year held on the service object. The price must always belong to the requested survey year, because otherwise the yearly amount and the overall total are silently wrong.

GetBridgeSuikeiValue calls GetHeikinTankaData with chosaNendo, yet neither its parameters nor its locals carry that name. The identifier therefore resolves to a member of the class, not to the year the caller asked for. GetBridgeSuikeiGraphData does receive the year as its first argument, but the call to the helper passes only the quantities, the column name, the code "201", the ref total and the breakdown flag. The requested year is lost at that point, and nothing fails when the two years disagree.

Suppose the projection is requested for 2020 while the member holds 2015. At present the lookup is for 2015 and "201", so the area is priced at the 2015 rate. If 2015 has no price row, the helper returns 0 and bridgeSogaku stays at 0, even when a 2020 price exists. With the change the lookup is for 2020 and "201" whatever the member holds. When both are 2020, the lookup arguments are the same as today, so that case keeps its price.

I could assign the member from the argument before the call, but that would change state other methods probably read. Adding a year parameter to the helper would also work. I prefer to fetch the price in the projection method, where the requested year is in scope, and hand the helper the loaded price data. The helper then depends only on its arguments and cannot pick up a stray year again. Its checks for missing quantities and a missing price stay, so an empty or null price set still gives 0.

One small side effect is that the price is now looked up even when there are no bridge quantities; the result is still 0 in that case. The helper is private, so only other parts of the same class could be affected by its new parameter type, and that is worth checking at build time. A test should store different prices for two years, set the member to one and request the other, then assert that the yearly amount and the total follow the requested year. A second case should leave the member's year without any price and expect a non-zero result.

@@ -740,11 +740,16 @@
                 // As in the water projection, the totals filled here feed only the average lines.
                 SetKeihiData(bridgeSuikeiDS, keihiDS, keihiHaneiNen, ref kizonTotal, ref shinkiTotal, ref yochiTotal);
 
+                //平均単価
+                // Read for the survey year passed to this method, so that the price and the
+                // quantities belong to the same year.
+                M04_HEIKIN_TANKA heikinTankaDS = GetHeikinTankaData(chosaNendo, "201");
+
                 decimal kokyoSeibiGaku = 0;
                 // bridgeSogaku is set through ref inside the call. When the call exits early it
                 // stays at the 0 assigned above.
                 kokyoSeibiGaku
-                    = GetBridgeSuikeiValue(tate_kizonDS, "MENSEKI", "201", ref bridgeSogaku, isUchiwake);
+                    = GetBridgeSuikeiValue(tate_kizonDS, "MENSEKI", heikinTankaDS, ref bridgeSogaku, isUchiwake);
 
                 // Every projected year gets the same amount. Example: 0.5 over 40 years gives 40
                 // rows of 0.5.
@@ -847,11 +852,11 @@
         /// </summary>
         /// <param name="bridgeSoryoDS">橋梁総量データ</param>
         /// <param name="itemName">乗算する項目名</param>
-        /// <param name="heikinTankaCode">平均単価コード</param>
+        /// <param name="heikinTankaDS">調査年度の平均単価</param>
         /// <param name="bridgeSogaku">橋梁推計額総額</param>
         /// <param name="isUchiwake">内訳表示の場合はtrue</param>
         /// <returns></returns>
-        private decimal GetBridgeSuikeiValue(T601_Bridge_Soryo bridgeSoryoDS, string itemName, string heikinTankaCode, ref decimal bridgeSogaku, bool isUchiwake)
+        private decimal GetBridgeSuikeiValue(T601_Bridge_Soryo bridgeSoryoDS, string itemName, M04_HEIKIN_TANKA heikinTankaDS, ref decimal bridgeSogaku, bool isUchiwake)
         {
 
             // Returns 0 on missing quantities, a missing price or a zero NENSU. In each of those
@@ -861,8 +866,7 @@
                 return 0;
             }
 
-            //平均単価を取得
-            M04_HEIKIN_TANKA heikinTankaDS = GetHeikinTankaData(chosaNendo, heikinTankaCode);
+            //平均単価を確認
             if (heikinTankaDS == null || heikinTankaDS._M04_HEIKIN_TANKA.Count == 0)
             {
                 return 0;
